A cast against the moving platforms says only whether something was met and how far off, so a caller cannot tell which platform the player is looking at. Let callers also get that platform's index, with existing casts behaving as they do today.

Cast walks over every shown platform, skips those not laid or not active, and casts the ray in each remaining one's own grid. Each hit at or under the current distance replaces it, so the result is the nearest hit. At that moment the loop holds the very platform it met, but it records only the distance and a flag. A caller wanting to know what was aimed at would have to work backwards from a point in space, and that is ambiguous when two platforms lie close together.

The index is the natural thing to hand out, because PlaceOf and MeshesOf already take one. Returning the Shown entry would expose the view's own bookkeeping, and a separate search after the cast would repeat the work and could disagree with it. The player's view already calls Cast with a single out distance in two places, so I keep that signature and let it pass through to a longer form with a second out value. There is then still one loop, and the two forms cannot drift apart. The loop has to count instead of enumerate, and the index is set in the same branch as the distance, so the two always describe the same hit.

Take a reach of 5 with platform 0 met at 4 and platform 2 met at 2.5. Today the answer is true with 2.5 and nothing more; the longer form gives true, 2.5 and index 2. If nothing is met, today gives false with 5, and the longer form adds -1, which can never be mistaken for the first platform.

On an exact tie the comparison accepts equality, so the later platform wins, and the index follows that same rule. A test should pin down the nearest of two platforms in both list orders, the -1 on a miss, and that the shorter form returns the same flag and distance as the longer one. An index only makes sense for the list it came from, so the doc comment warns against keeping it once another world is shown.

@@ -269,11 +269,20 @@
         /// the ray moved by the platform's spot this frame; false with nothing within reach.
         /// </summary>
         public bool Cast(Vector3 eye, Vector3 look, float reach, AimStops stops, out float distance)
+            => Cast(eye, look, reach, stops, out distance, out _);
+
+        /// <summary>
+        /// The same cast, telling also which platform was met, by the index PlaceOf and MeshesOf
+        /// take; -1 with nothing within reach. The index holds only while the same world is shown.
+        /// </summary>
+        public bool Cast(Vector3 eye, Vector3 look, float reach, AimStops stops, out float distance, out int platform)
         {
             distance = reach;
+            platform = -1;
             var hit = false;
-            foreach (var s in shown)
-            {
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var s = shown[i];
                 if (!s.Laid || !s.Root.gameObject.activeSelf) continue;
                 // The eye is moved into grid space by the part of the shown place the grid does
                 // not hold, the fraction of a block off the laid offset.
@@ -284,6 +293,7 @@
                         distance, stops, out _, out _, out var at) && at <= distance)
                 {
                     distance = at;
+                    platform = i;
                     hit = true;
                 }
             }
